Cached pictures never refresh. Once a PNG exists for an identifier, every later load reads that file, so an avatar that changes behind the same URL keeps showing the old picture until the app data is cleared. Profile picture URLs that stay the same for each user make this very visible.

We need a setting for how long a cached picture stays valid, exposed as `MaxCacheAge`. After that age the picture should be downloaded again. If that download fails, the old picture should still be shown. By default nothing should change: cached files never expire.

Right now `LoadTexture` decides with a single question: does `{identifyId}.png` exist under the persistent data path? If it does not, `LoadNetWorkTexture` downloads the picture, `SaveTex2Local` writes it, and the callback gets the texture. If it does, `LoadLocalTexture` reads the bytes, decodes them into a `Texture2D` and calls the callback synchronously. Nothing ever looks at how old the file is. So the first successful download for an identifier is the answer for that identifier forever. When the identifier comes from a URL whose content changes over time, like an avatar address that stays fixed per user, the cache hides every later change.

The fix is an age limit on cached files. I want it as a property on the manager, `MaxCacheAge`, a `TimeSpan` backed by a private field. `TimeSpan.Zero` means "never expire". That keeps the default exactly as today. The existing callers and tests keep their current behaviour: `SetIcon` followed by `IsExistTexture` on the URL hash, the empty-URL `SetWechatHeadIcon` that returns early, and a failing URL that leaves no file behind. The setter clamps negative values to zero so "negative" cannot mean anything odd. I considered a per-call parameter on `DownLoad` or `SetIcon` instead. But the age limit describes the cache, not the call. A per-call parameter would also mean touching every `SetIcon` overload and helper to thread it through. A single property that a game sets once at startup fits how this singleton is used.

To measure age I use `File.GetLastWriteTimeUtc` on the cached file and compare `DateTime.UtcNow - writtenAt` with `maxCacheAge`, counting the file as expired only when the difference is strictly greater. `SaveTex2Local` writes the whole file with `File.WriteAllBytes`, so a successful refresh resets the write time, and the next age window starts from the new download. Nothing else is needed to track freshness. That matters because I must not change the stored format: the file names and contents stay as they are, and no sidecar metadata file appears. A cache written by an older build is simply judged by its file time.

The check lives in a new public method, `IsExpiredTexture(string name)`. It takes the same file name form as `IsExistTexture`, so callers who already probe the cache can ask both questions the same way. It returns false when `maxCacheAge` is zero or less, and false when the file does not exist. That way "expired" never implies "present and readable" in a confusing way. A file whose write time lies in the future, for example after a clock change, gives a negative age and is treated as fresh. That seems the safer reading, since it never forces a download storm.

`LoadTexture` then has three cases instead of two. A missing file still goes to the network as before. A present but expired file also goes to the network, but with a flag saying that a stale copy exists. A present, fresh file is read locally as before. I compute the file name once into a local so the format call is not repeated in each branch.

The stale copy matters when the refresh fails. Today a failed download hands `null` to the callback, and the `SetIcon` callbacks ignore it, so the image keeps whatever it had. For a first-time load that is fine. But after expiry it would be a regression to show nothing, or the default sprite, when a perfectly usable older picture sits on disk. So in the download callback, when `tex` is null and the load started with a stale copy, I read the old file and pass that texture on instead. I do not call `SaveTex2Local` in that case, and I do not touch the file's write time. The next load will therefore find the file still expired and try the network again, which is what you want after a transient failure. When the download succeeds, the new texture is saved over the old file and passed on exactly as today.

To read the old file from inside the download callback I need the decoding step without the callback step. So I split `LoadLocalTexture`: the stream reading and `LoadImage` move into `ReadLocalTexture(string identifyId)`, which returns the texture. `LoadLocalTexture` now just calls it and invokes `action`, keeping the comment that this path is synchronous. The 50x50 starting-size comment stays above the `new Texture2D(50, 50)` line, where it still holds. `LoadNetWorkTexture` and the new reader are private to the class, so changing `LoadNetWorkTexture`'s parameters to take `bool hasStaleCopy` affects only `LoadTexture`.

One race needs a guard. The stale flag is captured before the download starts, and the callback runs later. If something deletes the file in between, `ReadLocalTexture` would throw `FileNotFoundException` inside the network callback. So the fallback also requires `IsExistTexture` to be true at callback time. Otherwise the null goes through as it does today. Conversely, I do not use the fallback when the load started without a stale copy. A fresh URL that fails keeps producing null, as the failing-URL case expects today, and the absence of the file is still the observable result.

There is a behaviour difference callers can notice, only when `MaxCacheAge` is set. An expired entry no longer calls back synchronously before `LoadTexture` returns. It calls back when the download (or its fallback) completes. For the `SetIcon` callbacks that only assign a sprite or texture this changes nothing visible except a short delay. But anyone relying on the synchronous path for cached files should know that expiry routes them through the network.

Here is a concrete example. With `MaxCacheAge` left at zero and a `12345.png` written ten days ago, both the present and the new code read the file and call back at once with the old picture. With `MaxCacheAge` set to seven days and a reachable server, the new code sees an age of ten days, which is greater than seven. It downloads, overwrites `12345.png` with a new write time, and calls back with the new picture. Under the present lines it would have shown the ten-day-old picture. With the same setting and an unreachable server, the new code calls back with the ten-day-old picture read from disk, and the file keeps its old time. With a file written two days ago and the same seven-day limit, nothing changes: local read, synchronous callback.

I deliberately do not add a sweep that deletes old PNGs from the persistent data path. That directory is shared with the rest of the game, and there is no way to tell this cache's files from other PNGs by name alone. Expiry is only evaluated when an identifier is requested again, and a stale file is only replaced by its fresh version, never removed outright.

The header comment describes `LoadTexture` as reading the local file whenever the name exists, which would become false. So I extend it to mention the age check, the fallback on failed refreshes, and the zero default. The inline comment on the network callback about null textures stays true for the non-fallback branch, so it moves into that branch.

Tests should pin down several cases. With the default age, a cached file is read without any network request. With a small positive age and a file backdated with `File.SetLastWriteTimeUtc`, a load against the test server re-downloads and the file's write time moves forward. With a backdated file and a URL the server rejects, the callback still receives a non-null texture and the file's write time is unchanged. `IsExpiredTexture` should be false for a missing name and false whenever `MaxCacheAge` is zero. A negative assignment should read back as zero. The existing assertions about `IsExistTexture` after `SetIcon` and after a failing URL should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads images by URL and caches them as PNG files under Application.persistentDataPath, each
  * named after an identifier plus ".png". LoadTexture reads the local file when that name exists
- * and otherwise downloads through HttpWwwRequest, saving the result before handing it on. The
+ * and the file is no older than MaxCacheAge, and otherwise downloads through HttpWwwRequest,
+ * saving the result before handing it on. When the download of an expired file fails, the old
+ * file is used instead. A MaxCacheAge of zero, the default, lets cached files never expire. The
  * SetIcon overloads use the URL's hash code as the identifier and pass a callback that puts the
  * texture on an Image as a sprite or on a RawImage directly. The Wechat, Facebook and Gamelibs
  * helpers build on them.
@@ -21,6 +23,18 @@
         private string path = Application.persistentDataPath;
         public string LocalPath { get { return path; } }
 
+        // Zero means a cached file never expires.
+        private TimeSpan maxCacheAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a cached file stays valid before it is downloaded again. Zero never expires.
+        /// </summary>
+        public TimeSpan MaxCacheAge
+        {
+            get { return maxCacheAge; }
+            set { maxCacheAge = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public void DownLoad(string url, string identifyId, Action<Texture2D> action = null)
         {
             LoadTexture(url, identifyId, action);
@@ -34,9 +48,16 @@
                 return;
             }
 
-            if (!IsExistTexture(string.Format(nameFormat, identifyId)))
-            {
-                LoadNetWorkTexture(url, identifyId, action);
+            string name = string.Format(nameFormat, identifyId);
+            if (!IsExistTexture(name))
+            {
+                LoadNetWorkTexture(url, identifyId, false, action);
+            }
+            else if (IsExpiredTexture(name))
+            {
+                // The stale file stays on disk until a fresh download replaces it, so it can
+                // still be shown if the download fails.
+                LoadNetWorkTexture(url, identifyId, true, action);
             }
             else
             {
@@ -45,6 +66,13 @@
         }
 
         void LoadLocalTexture(string url, string identifyId, Action<Texture2D> action = null)
+        {
+            Texture2D tex = ReadLocalTexture(identifyId);
+            // On this path action runs synchronously, before LoadTexture returns.
+            if (action != null) action(tex);
+        }
+
+        Texture2D ReadLocalTexture(string identifyId)
         {
             FileStream fileStream = new FileStream(Path.Combine(path,string.Format(nameFormat,identifyId)), FileMode.Open, FileAccess.Read);
             fileStream.Seek(0, SeekOrigin.Begin);
@@ -58,19 +86,28 @@
             // PNG's dimensions.
             Texture2D tex = new Texture2D(50, 50);
             tex.LoadImage(bytes);
-            // On this path action runs synchronously, before LoadTexture returns.
-            if (action != null) action(tex);
-        }
-
-        void LoadNetWorkTexture(string url, string identifyId, Action<Texture2D> action = null)
+            return tex;
+        }
+
+        void LoadNetWorkTexture(string url, string identifyId, bool hasStaleCopy, Action<Texture2D> action = null)
         {
             // The URL is normalized through System.Uri, whose constructor throws on a string it
             // cannot parse as an absolute URI.
             TSingleton<HttpWwwRequest>.S.GetTexture(new System.Uri(url).AbsoluteUri, delegate (Texture2D tex)
            {
-               // A null texture is not written, but action still receives it; the SetIcon
-               // callbacks ignore null.
-               SaveTex2Local(string.Format(nameFormat, identifyId), tex);
+               string name = string.Format(nameFormat, identifyId);
+               if (tex == null && hasStaleCopy && IsExistTexture(name))
+               {
+                   // The refresh failed; the expired file is still better than nothing. Its
+                   // write time is left alone, so the next load tries the download again.
+                   tex = ReadLocalTexture(identifyId);
+               }
+               else
+               {
+                   // A null texture is not written, but action still receives it; the SetIcon
+                   // callbacks ignore null.
+                   SaveTex2Local(name, tex);
+               }
                if (action != null) action(tex);
            });
         }
@@ -83,6 +120,21 @@
         public string GetPathByName(string name)
         {
             return Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// Whether the cached file is older than MaxCacheAge. Always false when MaxCacheAge is
+        /// zero or the file does not exist.
+        /// </summary>
+        public bool IsExpiredTexture(string name)
+        {
+            if (maxCacheAge <= TimeSpan.Zero || !IsExistTexture(name))
+            {
+                return false;
+            }
+
+            DateTime writtenAt = File.GetLastWriteTimeUtc(GetPathByName(name));
+            return DateTime.UtcNow - writtenAt > maxCacheAge;
         }
 
         public void SaveTex2Local(string name, Texture2D tex)
